Every projector picture-mode method in this panel repaints all 21 mode labels by hand. Each one picks its own label to make white and writes the same gray color literal twenty times. The three methods carry three copies of that label list. Changing the gray, or adding a mode, means editing every copy. A slip in any one of them leaves a white label beside a different pressed flag. The label colors should follow the pressed flags from a single place. What the user sees, the order of updates and the final hide step must stay exactly as they are today.

Today each of set_PJT_rec709_button_UI, set_PJT_movie_button_UI and set_PJT_DarkCinema_button_UI does the same three things. It writes all 21 PJT_*IsPressed flags with one of them true and points all 21 buttons at a "_normal" or "_press" resource key. It then paints all 21 labels, one white and the rest gray, before calling hide_PJT_User_Expand. The label step is pure repetition: 21 assignments per method, each building a new SolidColorBrush from Color.FromArgb. Twenty of them use (255, 153, 153, 153) and one uses (255, 255, 255, 255). Across the three methods that is 63 label lines, 60 of them carrying the same gray literal.

The trouble is not only the length. Which label turns white is decided a second time, separately from which flag is true. Nothing ties label_mode1_PJT_movie to PJT_MovieIsPressed except the author's care. The file's own comments lean on that care. One says a change to the gray "means editing every such line in all three methods". Another says the true flag "must stay in step with" the white label. That is exactly the kind of invariant that code should enforce instead of a comment.

The flags are already the authority. Each method writes every one of them before it touches the labels, so by the time the labels are painted, the flags say exactly which mode is selected. I want the label colors read from those flags, in one helper that all three methods call. The methods then state the selection once for the labels, through the flag, and the white label can no longer point at a different mode.

I considered a table of (label, flag) pairs walked in a loop. That would need a collection typed to some common base of the label controls, and Foreground sits on different bases for different control kinds. The labels are probably all one type, but I would rather not depend on it. A helper with one assignment per label keeps the compiler checking each control exactly as the current lines do. The right-hand side becomes a call to a small static brush factory that takes the flag's value. The 21 lines then live in one place instead of three, and the two color literals appear once each.

I also considered deriving the button backgrounds from the flags the same way, which would remove another 63 repeated lines. The button lines are different in kind, though. Each names its own resource key, and one key spells REC709 in upper case while the control is named Rec709. The comments around those lines deliberately keep the exact key strings visible. Folding them into a derived form is a separate decision, so I am keeping this change to the label coloring.

The brush factory keeps the current allocation behavior. Today each label gets its own new SolidColorBrush, and a comment in set_PJT_rec709_button_UI states that labels do not share one brush instance. I keep that, creating a fresh brush on every call rather than handing out a shared or frozen one. Anything that later mutates one label's brush in place therefore behaves as it does now.

Take set_PJT_movie_button_UI as the worked case. Under the present lines, label_mode1_PJT_movie is explicitly given Color.FromArgb(255, 255, 255, 255), and label_mode1_PJT_Rec709 and label_mode1_PJT_DarkCinema are given (255, 153, 153, 153). Under the new lines, the method has just set PJT_MovieIsPressed to true and PJT_REC709IsPressed and PJT_DarkCinemaIsPressed to false. The helper therefore hands the movie label the white brush and those two the gray one. The colors match exactly.

Second case: set_PJT_DarkCinema_button_UI called right after set_PJT_rec709_button_UI. Today the Rec709 label goes from white to gray because its line in the dark cinema method writes gray. In the new form it goes gray because PJT_REC709IsPressed was just written false. The DarkCinema label goes white because its flag was just written true. The result is the same, and it still does not depend on the previous state, since every label is written on every call.

Order of effects stays as it is. In each method the flags are written first, then the 21 button references, then the labels, and hide_PJT_User_Expand still runs last. The label call sits exactly where the label block sat. Callers in the current-display-mode, mode-click and supported-display-mode paths call these three methods with no arguments. Their signatures and names do not change, so those call sites compile and behave as before.

One assumption needs checking: the helper reads the flags, so each PJT_*IsPressed member must have a getter. Since the class implements INotifyPropertyChanged and these look like bound properties, they very probably have ordinary get accessors returning the stored bool. A further edge case is a flag setter with side effects that changes another flag while raising PropertyChanged. Then the labels would follow whatever the flags end up as, not the method's intent. Such a setter would already make the flags and labels disagree today, so reading the final flag state is, if anything, the more honest display.

If two flags were ever true at once, the helper would paint two labels white, whereas a hard-coded block paints exactly one. None of the three methods here can produce that, because each writes one true and twenty false. In the rest of the program, labels mirroring flags is the behavior I want anyway: it shows the inconsistency instead of hiding it.

The comments need mending alongside the code. The file header describes the label step as each method painting its own label white, and that becomes a call that reads the flags. The movie method's summary says the methods differ in "which label is white" and that every shared list must be repeated in all three. That stops being true for labels. The rec709 flag comment refers to a white label "set further down in this method", and I reword it so it says the flag produces the white label. The explanatory comments inside each replaced label block go with the blocks and are replaced by a short note at each call.

A test should call each of the three methods and then check three things. The matching label's Foreground is a SolidColorBrush with color 255/255/255/255, and every other label's is 255/153/153/153. No two labels share a brush instance. Calling the same method twice leaves the same colors. A fourth check should call the methods in a few different orders and confirm that only the last one decides which label is white. Together these pin down both the identical visible result and the new guarantee that labels follow the flags.

@@ -1,11 +1,12 @@
 /*
  * Switches a panel of 21 projector picture-mode buttons so that exactly one mode shows as
  * selected, for three modes: REC709, movie and dark cinema. Each method does the same three steps.
- * It writes all 21 pressed flags with only its own mode true, points every button's Background at
- * a "_normal" resource key except its own, which gets "_press", and paints every label gray except
- * its own, which is painted white. It then calls hide_PJT_User_Expand. Every flag, button and
- * label is written on each call, so the result never depends on which mode was shown before, and
- * calling the same method twice gives the same state.
+ * It writes all 21 pressed flags with only its own mode true and points every button's Background
+ * at a "_normal" resource key except its own, which gets "_press". It then has
+ * paint_PJT_mode_labels_from_flags color all 21 labels from those flags, white for the pressed mode
+ * and gray for the rest, so the labels cannot disagree with the flags. Last it calls
+ * hide_PJT_User_Expand. Every flag, button and label is written on each call, so the result never
+ * depends on which mode was shown before, and calling the same method twice gives the same state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,49 @@
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Paints all 21 mode labels from the PJT_*IsPressed flags: white for a pressed mode and
+        /// gray for every other one. Reading the flags instead of naming one label keeps the label
+        /// colors in step with whatever flags the caller has just written, so the three mode
+        /// methods below share a single label list.
+        /// </summary>
+        private void paint_PJT_mode_labels_from_flags()
+        {
+            label_mode1_PJT_user1.Foreground = PJT_mode_label_brush(PJT_User1IsPressed);
+            label_mode1_PJT_user2.Foreground = PJT_mode_label_brush(PJT_User2IsPressed);
+            label_mode1_PJT_user3.Foreground = PJT_mode_label_brush(PJT_User3IsPressed);
+            label_mode1_PJT_user.Foreground = PJT_mode_label_brush(PJT_UserIsPressed);
+            label_mode1_PJT_presentation.Foreground = PJT_mode_label_brush(PJT_PresentationIsPressed);
+            label_mode1_PJT_standard.Foreground = PJT_mode_label_brush(PJT_StandardIsPressed);
+            label_mode1_PJT_Rec709.Foreground = PJT_mode_label_brush(PJT_REC709IsPressed);
+            label_mode1_PJT_movie.Foreground = PJT_mode_label_brush(PJT_MovieIsPressed);
+            label_mode1_PJT_DarkCinema.Foreground = PJT_mode_label_brush(PJT_DarkCinemaIsPressed);
+            label_mode1_PJT_game.Foreground = PJT_mode_label_brush(PJT_GameIsPressed);
+            label_mode1_PJT_GameDark.Foreground = PJT_mode_label_brush(PJT_GameDarkIsPressed);
+            label_mode1_PJT_sports.Foreground = PJT_mode_label_brush(PJT_SportsIsPressed);
+            label_mode1_PJT_football.Foreground = PJT_mode_label_brush(PJT_FootballIsPressed);
+            label_mode1_PJT_GameBright.Foreground = PJT_mode_label_brush(PJT_GameBrightIsPressed);
+            label_mode1_PJT_bright.Foreground = PJT_mode_label_brush(PJT_BrightIsPressed);
+            label_mode1_PJT_silent.Foreground = PJT_mode_label_brush(PJT_SilentIsPressed);
+            label_mode1_PJT_sRGB.Foreground = PJT_mode_label_brush(PJT_sRGBIsPressed);
+            label_mode1_PJT_EcoPro.Foreground = PJT_mode_label_brush(PJT_EcoProIsPressed);
+            label_mode1_PJT_GameAuto.Foreground = PJT_mode_label_brush(PJT_GameAutoIsPressed);
+            label_mode1_PJT_DarkFPS.Foreground = PJT_mode_label_brush(PJT_DarkFPSIsPressed);
+            label_mode1_PJT_BrightFPS.Foreground = PJT_mode_label_brush(PJT_BrightFPSIsPressed);
+        }
+
+        /// <summary>
+        /// Returns the foreground brush for one mode label. Opaque white (all channels 255) marks
+        /// the selected mode; opaque gray (255, 153, 153, 153, hex 999999) marks every other mode.
+        /// </summary>
+        private static SolidColorBrush PJT_mode_label_brush(bool isPressed)
+        {
+            // A new brush on every call, so the labels never share one brush instance.
+            return isPressed
+                ? new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))
+                : new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+        }
+
         /// <summary>
         /// Marks REC709 as the only selected mode. Flags, button backgrounds and label colors all
         /// change together, so they cannot disagree after the call returns. Worked example: calling
@@ -37,8 +81,8 @@
             PJT_UserIsPressed = false;
             PJT_PresentationIsPressed = false;
             PJT_StandardIsPressed = false;
-            // The single true flag, matching the "_press" key and the white label set further down
-            // in this method.
+            // The single true flag. It matches the "_press" key set further down in this method and
+            // is what makes the REC709 label white when the labels are painted from the flags.
             PJT_REC709IsPressed = true;
             PJT_MovieIsPressed = false;
             PJT_DarkCinemaIsPressed = false;
@@ -84,32 +128,9 @@
             button_mode1_PJT_DarkFPS.SetResourceReference(BackgroundProperty, "PJT_DarkFPS_normal");
             button_mode1_PJT_BrightFPS.SetResourceReference(BackgroundProperty, "PJT_BrightFPS_normal");
 
-            // Color.FromArgb(255, 153, 153, 153) is opaque gray (hex 999999), used for every
-            // unselected label. Each assignment creates a new SolidColorBrush, so the labels do
-            // not share one brush instance.
-            label_mode1_PJT_user1.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user2.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user3.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_presentation.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_standard.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            // Opaque white (all channels 255) marks the selected label. It pairs with the REC709
-            // button's "_press" background above.
-            label_mode1_PJT_Rec709.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            label_mode1_PJT_movie.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_DarkCinema.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_game.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameDark.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_sports.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_football.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameBright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_bright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_silent.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_sRGB.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_EcoPro.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameAuto.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_DarkFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_BrightFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            // The labels are colored from the flags written above, so the REC709 label comes out
+            // white, pairing with its "_press" background, and every other label gray.
+            paint_PJT_mode_labels_from_flags();
 
             // Runs last, after the flags and all 21 buttons and labels have been set. The same
             // call ends each of the three methods.
@@ -118,8 +139,9 @@
 
         /// <summary>
         /// Same pattern as set_PJT_rec709_button_UI, with movie as the selected mode. The three
-        /// methods differ only in which flag is true, which button gets "_press" and which label is
-        /// white. Any change to the shared lists must be repeated in all three.
+        /// methods differ only in which flag is true and which button gets "_press"; the white
+        /// label follows from the flag. Any change to the shared flag or button lists must be
+        /// repeated in all three, while the label list lives in paint_PJT_mode_labels_from_flags.
         /// </summary>
         private void set_PJT_movie_button_UI()
         {
@@ -176,30 +198,9 @@
             button_mode1_PJT_DarkFPS.SetResourceReference(BackgroundProperty, "PJT_DarkFPS_normal");
             button_mode1_PJT_BrightFPS.SetResourceReference(BackgroundProperty, "PJT_BrightFPS_normal");
 
-            // Unselected labels get the same opaque gray (255, 153, 153, 153) used by the other
-            // two methods. Changing the gray means editing every such line in all three methods.
-            label_mode1_PJT_user1.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user2.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user3.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_presentation.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_standard.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_Rec709.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            // The movie label is the only white one in this method.
-            label_mode1_PJT_movie.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            label_mode1_PJT_DarkCinema.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_game.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameDark.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_sports.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_football.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameBright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_bright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_silent.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_sRGB.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_EcoPro.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameAuto.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_DarkFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_BrightFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            // Labels follow the flags, so only the movie label is painted white. The gray and the
+            // white are defined once, in PJT_mode_label_brush.
+            paint_PJT_mode_labels_from_flags();
 
             // Called after all visual updates, the same as at the end of the other two methods.
             hide_PJT_User_Expand();
@@ -265,31 +266,9 @@
             button_mode1_PJT_DarkFPS.SetResourceReference(BackgroundProperty, "PJT_DarkFPS_normal");
             button_mode1_PJT_BrightFPS.SetResourceReference(BackgroundProperty, "PJT_BrightFPS_normal");
 
-            // Unselected labels are painted gray with a new brush each time, the same as in the
-            // other two methods.
-            label_mode1_PJT_user1.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user2.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user3.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_presentation.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_standard.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_Rec709.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_movie.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            // White for the dark cinema label, matching its pressed button background and its true
-            // flag.
-            label_mode1_PJT_DarkCinema.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            label_mode1_PJT_game.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameDark.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_sports.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_football.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameBright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_bright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_silent.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_sRGB.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_EcoPro.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameAuto.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_DarkFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_BrightFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            // Labels are painted from the flags, so only the dark cinema label comes out white,
+            // matching its pressed button background and its true flag.
+            paint_PJT_mode_labels_from_flags();
 
             // Final step, run after the flags, backgrounds and label colors have all been updated.
             hide_PJT_User_Expand();
